On the vendor page, viewing a vendor's orders can't be called off. If the user taps Cancel while the orders are still loading, the page closes, but the order page opens anyway once the load finishes. Leaving with the device back button should be covered too. In both receiving and order editing, leaving during a load should mean the order page never opens, and a failure of that abandoned load should not surface. Tapping view orders again while a load is running should do nothing, rather than load and open the orders twice. Otherwise the page should behave as it does now.

Both view-orders paths have the same shape: check that a vendor is selected, await `RefreshOrderSummaries` on the view model of that mode, then await `navigation.PushAsync` with the next page. Nothing between the two awaits asks whether the user is still on the vendor page. The push follows from the load finishing, whatever has happened in the meantime.

Cancel is a separate handler that only awaits `navigation.PopAsync()`. It has no link to a load in flight, so the method waiting on the summaries never learns that the user has gone. Because both use the `navigation` object handed to the constructor, the late push still works after the page has been popped, and the user ends up on a page they have just declined.

Take receiving mode with a stack of start page and vendor page, which is probably how the start page's view model sets it up, since it builds this page with its own `Navigation`. The user taps view orders and then Cancel before the summaries arrive. Today the pop leaves only the start page, the load ends, and `PickOrderSummary` is pushed on top of it. With the change, the pop leaves the start page, the load ends, the method sees that the user has left, and the stack stays as it is.

The second gap comes from the same wait. `OnViewOrdersClicked` goes straight into the path for its mode on every tap. Two quick taps with a vendor chosen give two calls to `RefreshOrderSummaries` and two calls to `PushAsync`, so two copies of the next page can be stacked. A page that knows a load is running can ignore the second tap, and that is knowledge I need for the cancelling anyway.

The cleanest tool would be a cancellation token passed into `RefreshOrderSummaries`, so that the request itself stops. The calls here take no arguments, and the method belongs to two view models outside this page, so that would be a wider change. What the user notices is the unwanted page, and the page alone can prevent that. The request simply runs to its end and its result goes unused.

I keep two booleans. `_loadingOrders` is true from the start of a load until the push has finished, and `_leftDuringLoad` records that the user chose to go. The second is cleared at the start of every load, so an old departure cannot block a later attempt if the same page instance is used again. These handlers run as UI events and their awaits resume there by default, so plain fields are enough.

The wait and the push move into one method, `LoadThenPush`, used by both modes. I could repeat the flag handling in `ViewOrdersRecv` and `ViewOrdersEditOrder`, but then two copies of a fiddly order of steps would have to stay in step. The method takes the load and a function that builds the next page. The function matters: today the page is constructed only after the load has completed, so that it opens on filled data, and passing a ready-made page would construct it too early.

Leaving does not only happen through Cancel. This is an Android app, and the hardware back button pops the page without touching `OnCancelButtonClicked`. I override `OnBackButtonPressed`, mark the departure and return the base result, so the button keeps its usual effect. `OnDisappearing` looks like a single place to catch every exit, but on Android it can also fire when the app merely goes to the background. Someone who glances at another app during a slow load would then come back to find that their orders never open.

Failure needs a decision too. If the summaries fail to load today, the exception goes up through an `async void` handler. For a user still on the page I leave that alone, since how to present a load error is a separate question. For a user who has left, raising an error about orders they no longer want makes no sense, so a filtered catch drops it only when `_leftDuringLoad` is set. The filter covers just the load, so a failure in constructing or pushing the next page still propagates.

The running flag is cleared in a `finally`. Without that, one failed load would leave `_loadingOrders` true and the button dead for as long as the page lives. The check for a running load sits at the top of `OnViewOrdersClicked`, before the vendor check, so an ignored tap is entirely silent and doesn't raise the "Choose a vendor" alert. When no vendor is selected, the alert path never sets the flag, so choosing one and tapping again works normally.

There are limits I accept. Once the push has begun, Cancel no longer has a load to call off, and it pops whatever is on top of the stack just as it does now. Picking a different vendor in the middle of a load isn't handled either: the push goes ahead with whatever the view model holds. Fixing that would depend on how `RefreshOrderSummaries` treats the selection, which still has to be checked in the view models.

Both constructors keep their signatures, so the two places where the start page's view model creates this page are unaffected. `ViewOrdersRecv` and `ViewOrdersEditOrder` still return true after a push and now return false for an abandoned load as well. That fits the existing meaning of false, and `OnViewOrdersClicked` awaits both calls without using the result. The comment at the top of the file should also mention the new way out, since it describes loading and pushing as one unbroken sequence.

A test should use a load that it completes by hand and a navigation stand-in that counts pushes. Cancel before completion should give one pop and no push in each mode, and the back button should likewise give no push. Two taps before completion should give one load and one push. A load that fails after leaving should raise nothing, while a load that fails with the user still present should raise as before and leave the next tap working. An ordinary tap with no interruption should still end in exactly one push, with the page built after the load.

@@ -4,7 +4,8 @@
  * of the two view-model fields is set, and each handler checks _vmRecv for null to choose its
  * path. When the page appears, the vendor list is refreshed. The view-orders button needs a
  * selected vendor, loads that mode's order summaries, then pushes the next page onto the
- * navigation passed in.
+ * navigation passed in. Leaving by Cancel or the device back button while the summaries are still
+ * loading drops that push, and further view-orders taps are ignored until the load is over.
  */
 using Android.Bluetooth;
 using System;
@@ -28,6 +29,16 @@
         private ViewModelEditOrder _vmEdOrd;
         private INavigation navigation;
 
+        /// <summary>
+        /// True from the start of an order load until the next page is pushed or the load is given up.
+        /// </summary>
+        private bool _loadingOrders;
+
+        /// <summary>
+        /// Set when the user leaves the page; cleared at the start of each order load.
+        /// </summary>
+        private bool _leftDuringLoad;
+
         public PickVendorForOrders(ViewModelReceive vmRec, INavigation mainNav)
         {
             InitializeComponent();
@@ -75,6 +86,15 @@
                 await _vmEdOrd.RefreshVendorList(false, false);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button leaves the page without going through the Cancel handler.
+            // OnDisappearing is not used for this because it can also fire when the app only goes
+            // to the background.
+            DropPendingOrders();
+            return base.OnBackButtonPressed();
+        }
+
         private void UpdateProgressPercent(int percent)
         {
         }
@@ -82,6 +102,11 @@
       
         async void OnViewOrdersClicked(object sender, EventArgs e)
         {
+            // An earlier tap is still loading; another one would load again and push the next page
+            // twice.
+            if (_loadingOrders)
+                return;
+
             if (_vmRecv != null)
                 await ViewOrdersRecv();
             else
@@ -99,8 +124,12 @@
             }
 
             // Summaries are loaded before the push so the next page opens on filled data.
-            await _vmRecv.RefreshOrderSummaries();
-            await navigation.PushAsync(new PickOrderSummary(_vmRecv, navigation));
+            if (!await LoadThenPush(
+                async () => await _vmRecv.RefreshOrderSummaries(),
+                () => new PickOrderSummary(_vmRecv, navigation)))
+            {
+                return false;
+            }
 
             return true;
 
@@ -114,8 +143,12 @@
                 return false;
             }
 
-            await _vmEdOrd.RefreshOrderSummaries();
-            await navigation.PushAsync(new PickEditOrder(_vmEdOrd));
+            if (!await LoadThenPush(
+                async () => await _vmEdOrd.RefreshOrderSummaries(),
+                () => new PickEditOrder(_vmEdOrd)))
+            {
+                return false;
+            }
             
             return true;
 
@@ -123,8 +156,50 @@
 
 
        
+        /// <summary>
+        /// Loads the orders, then pushes the next page unless the user has left in the meantime.
+        /// The page is created only after the load. Returns false when nothing was pushed.
+        /// </summary>
+        private async Task<bool> LoadThenPush(Func<Task> loadOrders, Func<Page> createNextPage)
+        {
+            _loadingOrders = true;
+            _leftDuringLoad = false;
+            try
+            {
+                try
+                {
+                    await loadOrders();
+                }
+                catch (Exception) when (_leftDuringLoad)
+                {
+                    // Nobody is waiting for these orders any more, so their failure is dropped.
+                    return false;
+                }
+
+                if (_leftDuringLoad)
+                    return false;
+
+                await navigation.PushAsync(createNextPage());
+                return true;
+            }
+            finally
+            {
+                // Also reached when the load fails, so the view-orders button works again.
+                _loadingOrders = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a running order load from opening the next page; the load itself still runs out.
+        /// </summary>
+        private void DropPendingOrders()
+        {
+            _leftDuringLoad = true;
+        }
+
         private async void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            DropPendingOrders();
             // Pops the stack given to the constructor rather than this page's own Navigation.
             await navigation.PopAsync();
         }
